The node count column of a network group row gets its number in a roundabout way. Reading it runs a step that returns nothing and leaves the answer in a nullable field on the row, and the getter then picks it up from there. Two overlapping reads can therefore swap answers, and the field is named as if it counted groups. The query also lists the same target type three times. Rework the counting so that every read returns the answer to its own query and the row stores no count. The column, its value and the query on each read must stay as they are.

The NetworkNodesCount getter does two things in sequence. It calls RefreshNetworkGroup, which builds a QueryLinkObject, asks the service for the count and stores the result in networkGroupCount. Then it returns networkGroupCount.Value. The comment on the field admits the arrangement: the field is set by that method and read right after it, so it holds only the latest count. In other words, it is a return value that happens to live on the object.

That is the cause of the trouble. Because the field belongs to the row, every read of the column on that row shares it. Two reads that overlap share one slot, and the one that stores last decides what both may return. Whether the grid ever reads the same row from two threads still has to be checked, but the getter should not depend on the answer when the value has no reason to leave the call. The field also misleads a reader, because a stored count looks like a cache, while the header comment has to explain that there is none.

Take a group with Id 7 and 12 linked nodes. Today a single read sends a query with SourceId 7, stores 12 and returns 12. Now suppose a first read gets 12 and stores it, then a node is linked, and a second read gets 13 and stores that before the first reaches its return. The first read then returns 13, which is not what its own query said. In the opposite order, the second read can return the older 12 although the service told it 13. With the result held in a local variable, the first read returns 12 and the second 13, whichever finishes first.

The target type is the other oddity. The query sets TargetType to DomainModel.NetworkNode combined with itself twice by bitwise or. Combining a value with itself gives the same value, so the service receives plain DomainModel.NetworkNode. The expression suggests that three kinds of object are counted when there is only one. Writing the single member sends an identical query and says what is meant. I do not guess at other types that may once have been intended, because adding any would change the number users see.

I split the work into two private methods. CountLinkedNodes runs the query and returns the number, and CreateLinkedNodesQuery describes which objects are counted. The getter becomes one return statement. Keeping the query description apart means that the definition of a linked node for this row sits in one place with no service call mixed into it. Merely renaming the field would fix the wording but leave the shared slot, and a lock around the getter would hold up readers during a service call to protect a value that nobody needs to keep.

I also leave out any form of remembering the count. The row deliberately asks the service each time, and keeping the number would raise the question of when it goes stale after nodes are linked or unlinked. So one read still means one call. That cost is unchanged, and I reword the header comment slightly so it says that the row stores no count and that each read runs its own query.

One detail needs care. The field is an int? and the getter takes its Value, so if the service ever handed back no number, the read would throw InvalidOperationException. I keep the local variable as int? and still take Value from it, which leaves that outcome alone and assumes nothing new about the return type of GetObjectsCountByQuery. An exception thrown by the service itself also still passes straight through the getter. The SourceId cast from DtoProxy.Id to int stays as it stands.

For anything outside the class, nothing moves. NetworkNodesCount keeps its name, its int type and its Column attribute with DisplayIndex 60, so bindings and column setup are unaffected. The field and the refresh method are both private, so no other class can be calling them directly. The getter gains a short summary, since the fact that a plain property read reaches the service is worth knowing before someone reads it in a loop.

A test should use a stand-in service that records the queries it gets. One read for Id 7 should produce exactly one query with source type NetworkGroup, target type NetworkNode, IsLinked true and SourceId 7, and return the number supplied. Two reads answered with 12 and then 13 should return 12 and 13 and record two queries, which pins down that nothing is remembered. An overlapping case, where the first answer is held back until the second has arrived, would show that each read gets its own result.

@@ -1,7 +1,7 @@
 /*
  * Shows a network group as one row of a list grid, with column attributes setting which properties
- * appear and how. The node count is not cached: each read runs a linked-object count query through
- * the service.
+ * appear and how. The row stores no node count: each read runs its own linked-object count query
+ * through the service and returns that query's result.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -15,11 +15,6 @@
     [DefaultViewForType(ModelType = DomainModel.NetworkGroup)]
     public class NetworkGroupInListViewModel : NetworkObjectInListViewModel
     {
-        /// <summary>
-        /// Set by RefreshNetworkGroup and read right after it, so it holds only the latest count.
-        /// </summary>
-        private int? networkGroupCount;
-
         public NetworkGroupInListViewModel(NetworkGroupDto model)
             : base(model)
         { }
@@ -38,13 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes linked to this group. Every read calls the service.
+        /// </summary>
         [Column("NetworkNodes2", DisplayIndex = 60)]
         public int NetworkNodesCount
         {
             get
             {
-                RefreshNetworkGroup();
-                return networkGroupCount.Value;
+                return CountLinkedNodes();
             }
         }
 
@@ -60,18 +57,28 @@
             }
         }
 
-        private void RefreshNetworkGroup()
+        /// <summary>
+        /// Runs the count query and returns its result. The result stays local to the call, so
+        /// overlapping reads cannot pick up each other's count.
+        /// </summary>
+        private int CountLinkedNodes()
         {
-            // Counts the NetworkNode objects linked to this group by its Id.
-            var query = new QueryLinkObject()
+            int? count = ViewModel.service.GetObjectsCountByQuery(CreateLinkedNodesQuery());
+            return count.Value;
+        }
+
+        /// <summary>
+        /// Describes what is counted: the NetworkNode objects linked to this group by its Id.
+        /// </summary>
+        private QueryLinkObject CreateLinkedNodesQuery()
+        {
+            return new QueryLinkObject()
             {
                 SourceType = DomainModel.NetworkGroup,
-                TargetType = DomainModel.NetworkNode | DomainModel.NetworkNode | DomainModel.NetworkNode,
+                TargetType = DomainModel.NetworkNode,
                 IsLinked = true,
                 SourceId = (int)DtoProxy.Id
             };
-
-            networkGroupCount = ViewModel.service.GetObjectsCountByQuery(query);
         }
     }
 }
